The log entries for a wrapped subscriber cannot be matched up when calls overlap. Two simultaneous `Subscribe` calls write the same method name, and nothing in a return or failure entry shows which start it belongs to. A failing call also does not report how long it ran, so a slow failure looks like an immediate one.

Every start, return and failure entry for `Subscribe` and `Priority` should identify its call, uniquely within the process, and failure warnings should state the elapsed milliseconds. The message texts may grow for this, but log levels, returned values and rethrown exceptions must stay unchanged.

The wrapper writes one debug entry before it forwards a call, and then either a debug entry on return or a warning on an exception. For `Subscribe`, only the first entry carries the rendered router. The return entry has `MethodName` and `ElapsedTime`, and the warning has `MethodName` and the exception. The method name is fixed text, so it is identical for every call to the same member.

That works as long as calls run one after another, because a return entry then belongs to the nearest start above it. The wrapped interface is `IConcurrentRepositoryDescriptionRouterSubscriber`, though, so overlapping calls are probably normal. Once two of them interleave, the position in the log proves nothing, and no value in the later entries points back to the start.

Take two overlapping `Subscribe` calls with routers that render as A and B, where one takes 40 ms and the other 900 ms. Today the log shows a start with `router = A`, a start with `router = B`, then "returns for 40 ms" and "returns for 900 ms". I cannot tell which router was the slow one. If the calls are numbered 7 and 8, the last two entries end in "(call 7)" and "(call 8)" or the reverse, and the start entries with the same numbers name the routers.

The second gap is in the failure path. The stopwatch already runs when the wrapped call throws, but the catch blocks never read it. If reading `Priority` throws after 30000 ms, the present warning holds only the method name and the exception, exactly as it would after 1 ms. The new warning for that read says "after 30000 ms" and gives the call number, so a timeout can be told from an immediate rejection.

For the identifier I use a `long` counter advanced with `Interlocked.Increment`. A plain `++` would be wrong here, because two threads could read the same value and both calls would get the same number, in precisely the overlapping case this is meant to solve. A `Guid` would also be unique, but it is long to read, and it does not show the order in which calls started. The counter needs `System.Threading`, which I import explicitly.

The counter is static, not per instance. The method names do not depend on the wrapper instance, so two wrappers that each counted from 1 would both produce a call 1 of `Subscribe`, and the entries would be ambiguous again. With one counter shared by `Subscribe` and `Priority`, a number occurs for only one call of this class in the process. Numbers start again after a restart, so someone reading a log that spans several runs still has to separate the runs first.

I considered using the managed thread id, which needs no state at all. It does not identify a call, however: the same thread can make many calls, and a wrapped `Subscribe` that reads `Priority` through the same wrapper would nest two calls on one thread. A separate number for each call handles nesting naturally, because the inner call simply gets a later number than the outer one.

I also considered moving the shared start, measure and catch sequence into one helper that takes a delegate. It would remove some repetition, but the two members log different return messages, and the delegate would put additional frames between the caller and the wrapped instance. Keeping both bodies direct leaves the bare `throw` in place and makes each message easy to compare with its arguments. That order matters, since the values appear to be matched to the placeholders by position.

In `Subscribe` I take the number after the router has been rendered and immediately before the first entry. If the router's `ToString` throws, no number is used up for a call that never produced an entry. In the `Priority` getter there is nothing to render, so the number is taken right before the start entry. In both members the local is declared outside the `try`, so the return and failure branches see the same value.

The catch blocks stop the stopwatch before they read it. One case deserves care: the success entry is written inside the `try`, so an exception from the logger itself also lands in the catch. By then the stopwatch has already been stopped, and a second `Stop` has no effect, so the reported time is still that of the wrapped call. Whether such an exception should be described as coming from the method is a separate question, and I leave that behaviour alone.

The existing wording stays at the front of each message and the new parts follow it, so a text search for "is called" or "returns" still finds the entries. Anything that matches the complete template would notice the difference, which is the intended visible change. The warning now passes four values and the `Priority` return entry passes four instead of three. The logger already accepts two and three values, so it probably takes a variable number, but the build has to confirm that. The comments that say a failing call reports no time, and that the wrapped instance and logger are the only state, become false and need correcting.

A test should use a recording logger and a wrapped fake. It should hold two `Subscribe` calls open at once, release them in reverse order, and check that each return entry carries the number from its own start entry and that the two numbers differ. Another test should let both members throw and check that the warning carries the start entry's number and a non-negative elapsed time, and that the caller receives the same exception instance. Because the counter is static, the tests should compare numbers with each other and never expect a particular value such as 1.

@@ -2,12 +2,15 @@
  * Wraps another concurrent repository description router subscriber and forwards both of its
  * members to it. Before each call it writes a debug entry, and after each successful return it
  * writes another with the elapsed milliseconds and, for the property, the returned value. When the
- * wrapped call throws, it logs a warning with the exception and rethrows it unchanged, so callers
- * see the same failure as without the wrapper. The only state is the wrapped instance and the
- * logger, both fixed at construction.
+ * wrapped call throws, it logs a warning with the exception and the elapsed milliseconds and
+ * rethrows the exception unchanged, so callers see the same failure as without the wrapper. All
+ * entries of one call carry the same call number, so the entries of overlapping calls can be told
+ * apart. The instance state is the wrapped instance and the logger, both fixed at construction; the
+ * counter behind the call numbers is shared by all instances.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.DescriptionRouters;
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.Interceptors;
@@ -25,6 +28,13 @@
 {
     private readonly IConcurrentRepositoryDescriptionRouterSubscriber _baseWrapped;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Number of the most recently started call. It is static because the logged method names are the
+    /// same for every instance, so numbers counted per instance would be ambiguous in a shared log.
+    /// It is advanced only through Interlocked, since calls may start on several threads at once.
+    /// </summary>
+    private static long _lastCallNumber;
 
     /// <summary>
     /// Both arguments are rejected when null before being stored, so every member can use the two
@@ -54,28 +64,47 @@
         // The router is rendered through string interpolation, so its ToString text appears in the
         // log, and a null router produces empty text rather than an exception.
         arguments.Append($"Eldeza.DescriptionRouters.DescriptionRouters.IRepositoryDescriptionRouterWithNoneData router = {router} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+
+        // The number is taken after the router has been rendered, so a failing ToString does not use
+        // up a number for a call that has no entries.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger
+            .Debug
+            (
+                "{MethodName} is called {Arguments} (call {CallNumber})", methodName,
+                arguments.ToString(),
+                callNumber
+            );
 
         var stopwatch = Stopwatch.StartNew();
 
         try
         {
             _baseWrapped.Subscribe(router);
-            // The stopwatch is stopped and the time logged only on the success path, so a failing
-            // call reports no elapsed time.
+            // The stopwatch is stopped before the entry is written, so the time spent in the logger
+            // is not counted.
             stopwatch.Stop();
             _logger
                 .Debug
                 (
-                    "{MethodName} returns for {ElapsedTime} ms", methodName,
-                    stopwatch.ElapsedMilliseconds
+                    "{MethodName} returns for {ElapsedTime} ms (call {CallNumber})", methodName,
+                    stopwatch.ElapsedMilliseconds,
+                    callNumber
                 );
 
         }
         catch (Exception exception)
         {
+            // Stopping again has no effect when the exception came from writing the entry above.
+            stopwatch.Stop();
             _logger
-                .Warning("{MethodName} throws {@Exception}", methodName, exception);
+                .Warning
+                (
+                    "{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber})", methodName,
+                    exception,
+                    stopwatch.ElapsedMilliseconds,
+                    callNumber
+                );
 
             // A bare throw keeps the original exception and its stack trace for the caller.
             throw;
@@ -92,11 +121,13 @@
             // The getter takes no arguments, so string.Empty fills the Arguments placeholder and
             // the message template stays the same as in Subscribe.
             var methodName = "Eldeza.Bim.Reactors.Documentation.ConcurrentDocumentationSetNumberingCalculator.get_Priority";
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
             _logger
                 .Debug
                 (
-                    "{MethodName} is called {Arguments}", methodName,
-                    string.Empty
+                    "{MethodName} is called {Arguments} (call {CallNumber})", methodName,
+                    string.Empty,
+                    callNumber
                 );
 
             var stopwatch = Stopwatch.StartNew();
@@ -110,17 +141,25 @@
                 _logger
                     .Debug
                     (
-                        "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+                        "{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", methodName,
                         priority,
-                        stopwatch.ElapsedMilliseconds
+                        stopwatch.ElapsedMilliseconds,
+                        callNumber
                     );
 
                 return priority;
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
                 _logger
-                    .Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    .Warning
+                    (
+                        "{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber})", methodName,
+                        exception,
+                        stopwatch.ElapsedMilliseconds,
+                        callNumber
+                    );
 
                 throw;
             }
